Reading the calculated turn-ratio results of a check for a vector group returns the rows of every turn-ratio header of that check. When a measurement has been repeated, old and new rows arrive mixed together, and the rows carry no date to tell which are current. The header data can only be read by a known header Id. Make it possible to get, for a check and a vector group, just the newest measurement that has results for that group: its result rows and its matching header data. Existing queries must keep returning what they return today.

The overload of GetCalculatedResultsQuery that takes a TrafoCheck filters TRResults on r.TRHeader.TrafoCheckId and r.VectorGroupId, and its own comment says that results from every header of the check are included. That is a fair definition for a history, but it is the only way here to ask for results by check. If somebody measures a transformer, corrects a connection and measures again, both runs satisfy the filter and both come back.

Take a check with header 11 dated 3 March and header 12 dated 5 March, each holding three rows for vector group 4. The present call returns six rows. A caller who wants the current state has to separate them, and what it has to work with is TrHeaderId. That number identifies the run but says nothing about when it was made, because the result projection carries no date. Taking the highest Id is only a guess, since a header could be stored later and still carry an earlier date.

The header side has the matching gap. GetTrHeaderDataQuery filters on h.Id == id, so it answers only once the caller already knows which header it wants. I know that the export side calls it with a measurement id and keeps the result in a variable called latestTrafoCheck, so the idea of a latest measurement already exists in the program. The rule that decides which one it is belongs next to the queries.

I add two public methods, GetLatestTrHeaderDataQuery and GetLatestCalculatedResultsQuery, both taking the context, the TrafoCheck and the vector group Id. Both rely on one private query, SelectLatestTrHeader. That sharing is the important part: a report that prints the date of one run above the rows of another is worse than one that prints too many rows, and two separately written rules could drift apart.

The rule needs care in what it counts as a candidate. Simply taking the newest header of the check would go wrong if that header has no rows for the requested group, for instance because the run was started and abandoned, or covered another group. So a header qualifies only if at least one TRResults row points to it with that VectorGroupId. In the example, a header 14 dated 6 March with no rows for group 4 is passed over, and header 12 is still the answer for group 4.

Among the candidates I sort by Date descending and then by Id descending, and take one. Date is the honest measure of newest; the Id only settles a tie between headers with the same date, so the choice is always definite. A header 13 dated 1 March therefore loses to header 12 in spite of its higher Id. If Date can be null, SQL Server sorts such headers last in descending order, which is where I want them; on another database engine that order would still have to be checked.

With these rules the new result method returns three rows for the example, all with TrHeaderId 12, and the new header method returns the one header dated 5 March. If no header of the check has results for the group, the header query is empty and the result list is empty too. Neither throws for that case, although a caller that puts First() on the header query will get the usual exception for an empty sequence, as it does today with an unknown Id.

I considered changing the existing overload so that it returns only the newest run. I reject that because the calculation in the library project already awaits it with a check and a vector group, and it would silently receive fewer rows. Its filter stays exactly as it is, and only the comment above it grows, to say that a repeated measurement adds its rows again and where to find the narrower query.

Another option is to load the six rows and filter them in memory. That moves discarded data over the connection and still needs the dates from somewhere. Instead the chosen header stays an unexecuted IQueryable and is used inside the result filter through Any, comparing h.Id with r.TRHeaderId. Entity Framework can fold that into the one statement that ToList sends. Written as a comparison inside Any, it also does not matter whether the foreign key is nullable.

The header fields now have to be filled for two queries, so I move that projection into a private SelectTrHeaders, in the same way as the results already share SelectCalculatedResults. GetTrHeaderDataQuery keeps its Where and its OrderBy and passes the query on, and the five assigned fields are the same: Date, Description, TestVoltage, SNDevice and DeviceName. Voltage remains unassigned. The summary for the winding header query refers to the turn-ratio header query, which becomes ambiguous with two of them, so it should name GetTrHeaderDataQuery. The introduction at the top, which speaks of two result overloads, needs to be brought in line as well.

One limit is deliberate. The newest run is returned as it is, even if it covers fewer taps than the one before; I do not fill gaps with rows from an older header, since mixed runs are the very thing to get away from. The header and the rows are also read by two statements, so a run stored between them could in principle separate the two. A caller who needs a guarantee can put both in a serializable transaction; comparing TrHeaderId is not enough, because the header query fills in no Id.

Tests should run against a real database, because the nested query has to translate to SQL and not merely work on lists. They should pin down the two-header example, the newer header without rows for the group, the later Id with an earlier date, the tie on date, and a check with no results. One more should confirm that the existing overload still returns all six rows.

@@ -1,9 +1,11 @@
 /*
  * Builds LINQ-to-Entities queries on a ToolboxDatabaseEntities context and projects the rows into
  * flat helper objects from QueryHelpers. The header and relay-config methods return IQueryable, so
- * nothing is sent to the database until the caller enumerates. The two result overloads apply
+ * nothing is sent to the database until the caller enumerates. The three result methods apply
  * different filters to TRResults, share one private projection and call ToList, so their rows are
- * loaded before they return. Reading navigation properties inside the projection, such as
+ * loaded before they return. The two GetLatest methods choose the newest turn-ratio header of a
+ * check through one private query, so header data and result rows follow the same rule. Reading
+ * navigation properties inside the projection, such as
  * SetupTap_1 or VectorGroup.Profile, makes Entity Framework add the matching joins to the same SQL
  * statement.
  */
@@ -23,14 +25,17 @@
         /// </summary>
         public static IQueryable<TrHeaderQueryHelper> GetTrHeaderDataQuery(ToolboxDatabaseEntities context, int id)
         {
-            return context.TRHeaders.Where(h => h.Id == id).OrderBy(h => h.Id).Select(h => new TrHeaderQueryHelper
-            {
-                Date = h.Date,
-                Description = h.Remarks,
-                TestVoltage = h.Testvoltage,
-                SNDevice = h.DeviceSerial,
-                DeviceName = h.DeviceName
-            });
+            return SelectTrHeaders(context.TRHeaders.Where(h => h.Id == id).OrderBy(h => h.Id));
+        }
+
+        /// <summary>
+        /// Header data of the newest turn-ratio measurement of a check that has results for the
+        /// vector group, or empty if there is none. The matching result rows come from
+        /// GetLatestCalculatedResultsQuery.
+        /// </summary>
+        public static IQueryable<TrHeaderQueryHelper> GetLatestTrHeaderDataQuery(ToolboxDatabaseEntities context, TrafoCheck trafoCheck, int vectorGroupId)
+        {
+            return SelectTrHeaders(SelectLatestTrHeader(context, trafoCheck, vectorGroupId));
         }
 
         /// <summary>
@@ -47,7 +52,7 @@
         }
 
         /// <summary>
-        /// Works like the turn-ratio header query, but WrHeaderQueryHelper has no TestVoltage. Date
+        /// Works like GetTrHeaderDataQuery, but WrHeaderQueryHelper has no TestVoltage. Date
         /// is read through .Value to fill the non-nullable DateTime, and Voltage is left null.
         /// </summary>
         public static IQueryable<WrHeaderQueryHelper> GetWrHeaderDataQuery(ToolboxDatabaseEntities context, int id)
@@ -67,7 +72,9 @@
         public static IEnumerable<TrResultHelperObject> GetCalculatedResultsQuery(ToolboxDatabaseEntities context, TrafoCheck trafoCheck, int vectorGroupId)
         {
             // Only trafoCheck.Id is used. The filter reaches the check through the TRHeader
-            // navigation, so results from every header of that check are included.
+            // navigation, so results from every header of that check are included and a repeated
+            // measurement adds its rows again. GetLatestCalculatedResultsQuery narrows this down
+            // to the newest header.
             return SelectCalculatedResults(context.TRResults.Where(r => r.TRHeader.TrafoCheckId == trafoCheck.Id && r.VectorGroupId == vectorGroupId)).ToList();
         }
 
@@ -77,6 +84,31 @@
         public static IEnumerable<TrResultHelperObject> GetCalculatedResultsQuery(ToolboxDatabaseEntities context, TRHeader header)
         {
             return SelectCalculatedResults(context.TRResults.Where(r => r.TRHeaderId == header.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Result rows of one vector group from the newest turn-ratio header of a check that has
+        /// results for that group. Rows of older headers are left out, even if the newest header
+        /// covers fewer taps. The list is empty if no header has results for the group.
+        /// </summary>
+        public static IEnumerable<TrResultHelperObject> GetLatestCalculatedResultsQuery(ToolboxDatabaseEntities context, TrafoCheck trafoCheck, int vectorGroupId)
+        {
+            // latestHeader is not enumerated here. It becomes a subquery of the result statement.
+            var latestHeader = SelectLatestTrHeader(context, trafoCheck, vectorGroupId);
+            return SelectCalculatedResults(context.TRResults.Where(r => r.VectorGroupId == vectorGroupId && latestHeader.Any(h => h.Id == r.TRHeaderId))).ToList();
+        }
+
+        /// <summary>
+        /// Yields at most one header: the newest by Date among the headers of the check that have
+        /// at least one result for the vector group. The higher Id wins if dates are equal.
+        /// </summary>
+        private static IQueryable<TRHeader> SelectLatestTrHeader(ToolboxDatabaseEntities context, TrafoCheck trafoCheck, int vectorGroupId)
+        {
+            return context.TRHeaders
+                .Where(h => h.TrafoCheckId == trafoCheck.Id && context.TRResults.Any(r => r.TRHeaderId == h.Id && r.VectorGroupId == vectorGroupId))
+                .OrderByDescending(h => h.Date)
+                .ThenByDescending(h => h.Id)
+                .Take(1);
         }
 
         /// <summary>
@@ -109,5 +141,21 @@
                 WS = r.VectorGroup.WindingSystem_1.WS
             });
         }
+
+        /// <summary>
+        /// Fills one TrHeaderQueryHelper per turn-ratio header. Filtering and sorting are left to
+        /// the query that is passed in.
+        /// </summary>
+        private static IQueryable<TrHeaderQueryHelper> SelectTrHeaders(IQueryable<TRHeader> headers)
+        {
+            return headers.Select(h => new TrHeaderQueryHelper
+            {
+                Date = h.Date,
+                Description = h.Remarks,
+                TestVoltage = h.Testvoltage,
+                SNDevice = h.DeviceSerial,
+                DeviceName = h.DeviceName
+            });
+        }
     }
 }
